The StOp_ datalog values can be shown to a user, but they only travel one way. Size, Offset, Action, Addr, Count and Abs are turned from register values into _USER parameters, and this mapping code offers nothing that turns a value entered for one of those parameters back into its register value. Please make these six work in both directions, using the parameter's own display format as the existing register mappings do. StOp_Result and the B_ values should stay as they are, and what the existing mappings return must not change.

The mapping code has two directions. One takes a DatalogIntrn register, sends it through MapParameterValueNumericDirect and returns a double for a parameter. The other takes a parameter's value together with its display format, sends both to MapRegisterValueNumericDirect and returns a double for a register. The opening comment says eleven methods do the first job and twenty-four do the second, and it ties DatalogIntrn only to the first group.

That leaves the StOp_ values lopsided. MapStOpSize, MapStOpOffset, MapStOpAction, MapStOpAddr, MapStOpCount and MapStOpAbs each read one register and produce the matching _USER parameter. None of them has a partner here that starts from the parameter. A value typed in for _USER.DatalogIntrn.StOp_Count therefore has no route from this code back to DatalogIntrn.StOp_Count, although the name of the pair makes the relationship obvious.

The cause is simply absence, not a wrong calculation. The existing bodies are fine, and I have no reason to touch what they return. What is needed is a RegisterMapping for each of the six keys, declaring MapRegisterValueNumericDirect as its helper and the _USER parameter as its dependency, with a body that reads that same parameter.

I leave StOp_Result alone on purpose. Its name says it is an outcome, so letting a user push a value into it makes little sense, and a mapping that nobody should use is worse than none. The four B_ values also stay one-way; nothing about them asks for user input, and including them would widen the change without serving the purpose. If either judgement turns out wrong, another method of the same shape is easy to add later.

One alternative is a single method that takes a key and handles all six. It would be shorter, but it fights the way this code is organised: every mapping is its own method, and its attributes name one target and one source with constant strings. The machinery that picks up the mappings probably relies on those attributes, and a method with a key argument would have nothing fixed to declare. Six small methods are repetitive, yet each can be checked on its own.

Another choice is where to put them. They could all sit together after MapStOpResult, where the comment already says the direction turns around. I prefer to place each one directly after the parameter mapping it reverses. The main risk in this code is a key that is right in one place and wrong in another, and with the pair side by side a mismatch is easy to spot. The price is that the two directions are no longer cleanly separated by position, so the opening comment has to say so.

For names I use the existing method name plus ToRegister, as in MapStOpSizeToRegister. Some of the class lives elsewhere, since its constructor is declared in another file, so a very short suffix would risk meeting a name already taken there. For the same reason it still has to be checked that no other part of the class or its base already maps these six registers from the same parameters; a second mapping for the same pair would be redundant at best.

Take StOp_Count with a parameter value of 4. Today the register side works: if DatalogIntrn.StOp_Count holds 4 and the helper leaves it unscaled, MapStOpCount returns 4.0 for the parameter. Going the other way, there is no method here to call, so the 4 in the parameter yields nothing. With the new mapping, MapStOpCountToRegister reads 4 from _USER.DatalogIntrn.StOp_Count, passes it on with that parameter's display format, and returns 4.0 under the same unscaled assumption.

StOp_Offset with a parameter value of 16 behaves the same way: no result from this code now, and 16.0 afterwards if the helper applies no scaling. If the display format does imply decimals, the helper decides what comes out, exactly as it does for the other register mappings. That is why I pass the format along instead of converting the raw value directly: skipping it could give a register value off by a factor for any parameter shown with decimals.

There are edge cases I deliberately do not handle in the new methods. They do no range check, do not compare StOp_Size with StOp_Count, and do not treat StOp_Action as a command to run. The existing mappings in this group leave such matters to others too, and a mapping that started rejecting values would be a surprise. StOp_Action deserves a remark in its comment all the same, because a reader could expect it to set something going, while the method itself only returns a double.

The comments need care as well. The opening text speaks of the first eleven methods and the remaining twenty-four, and both the ordering and the second number become false. Eleven stays right for the parameter direction, and the register direction becomes thirty. The summary that introduces the StOp_ group talks of seven mappings, which would be misleading once register mappings stand among them, so it should speak of seven parameter mappings and say that all but Result are followed by their reverse. The summary on MapStOpResult still holds, since it remains the last parameter mapping.

A test should pin down two things. First, through the attributes, that each of the six registers has a RegisterMapping whose declared parameter is the register key with _USER. in front, and that DatalogIntrn.StOp_Result has gained none here. Second, with a stubbed parameter source giving a different value to each of the six keys, that each method returns the value belonging to its own key and asks for the display format of that same key. Distinct values matter, because a copied method that still reads its neighbour's parameter would pass a test where everything is 1. The existing parameter mappings should also be called once each, to show that they still return what their registers give.

@@ -1,8 +1,9 @@
 /*
  * Turns raw register values into user-facing parameter values, and parameter values back into
- * register values, for this device mapping library. The first eleven methods read a DatalogIntrn
+ * register values, for this device mapping library. Eleven of the methods read a DatalogIntrn
  * register, run it through MapParameterValueNumericDirect and return it as a double for the
- * parameter named by their ParameterMapping attribute. The remaining twenty-four work the other
+ * parameter named by their ParameterMapping attribute. The other thirty, six of which each
+ * stand right after the StOp_ parameter mapping they reverse, work the other
  * way: they read a parameter's value and display format, pass both to
  * MapRegisterValueNumericDirect and return a double for the register named by their
  * RegisterMapping attribute. No method keeps state or calls another one here, so they can be
@@ -72,9 +73,9 @@
             return ToDouble(MapParameterValueNumericDirect(Register.Get("DatalogIntrn.B_Head")));
         }
         /// <summary>
-        /// The seven StOp_ mappings begin here: Size, Offset, Action, Addr, Count, Abs and Result.
-        /// They keep the "_USER." plus register-key naming and the same attribute arguments as the
-        /// B_ group.
+        /// The seven StOp_ parameter mappings begin here: Size, Offset, Action, Addr, Count, Abs and
+        /// Result. They keep the "_USER." plus register-key naming and the same attribute arguments
+        /// as the B_ group. All but Result are followed by the register mapping for the same key.
         /// </summary>
         [ParameterMapping("_USER.DatalogIntrn.StOp_Size", MappingAttrFlags.IsIdentical, null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.DisplayFormat, ItemProperty.Description })]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
@@ -86,6 +87,17 @@
             return ToDouble(MapParameterValueNumericDirect(Register.Get("DatalogIntrn.StOp_Size")));
         }
         /// <summary>
+        /// Reverse of MapStOpSize. The _USER parameter is the source here and the register is the
+        /// target, so the keys must stay in step with the method above.
+        /// </summary>
+        [RegisterMapping("DatalogIntrn.StOp_Size", MappingAttrFlags.IsIdentical)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency("_USER.DatalogIntrn.StOp_Size", new[] { ItemProperty.Value })]
+        public double MapStOpSizeToRegister()
+        {
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.DatalogIntrn.StOp_Size"), Parameter.DisplayFormat("_USER.DatalogIntrn.StOp_Size")));
+        }
+        /// <summary>
         /// Maps StOp_Offset. The name gives no hint of any arithmetic here; the value goes straight
         /// through the helper like the others.
         /// </summary>
@@ -97,6 +109,17 @@
             return ToDouble(MapParameterValueNumericDirect(Register.Get("DatalogIntrn.StOp_Offset")));
         }
         /// <summary>
+        /// Reverse of MapStOpOffset. The value is not combined with StOp_Addr or any other
+        /// parameter.
+        /// </summary>
+        [RegisterMapping("DatalogIntrn.StOp_Offset", MappingAttrFlags.IsIdentical)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency("_USER.DatalogIntrn.StOp_Offset", new[] { ItemProperty.Value })]
+        public double MapStOpOffsetToRegister()
+        {
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.DatalogIntrn.StOp_Offset"), Parameter.DisplayFormat("_USER.DatalogIntrn.StOp_Offset")));
+        }
+        /// <summary>
         /// Maps StOp_Action. Although the name suggests a command, it is read and converted exactly
         /// like the numeric registers around it.
         /// </summary>
@@ -108,6 +131,17 @@
             return ToDouble(MapParameterValueNumericDirect(Register.Get("DatalogIntrn.StOp_Action")));
         }
         /// <summary>
+        /// Reverse of MapStOpAction. Nothing is started here; the method only returns the mapped
+        /// double.
+        /// </summary>
+        [RegisterMapping("DatalogIntrn.StOp_Action", MappingAttrFlags.IsIdentical)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency("_USER.DatalogIntrn.StOp_Action", new[] { ItemProperty.Value })]
+        public double MapStOpActionToRegister()
+        {
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.DatalogIntrn.StOp_Action"), Parameter.DisplayFormat("_USER.DatalogIntrn.StOp_Action")));
+        }
+        /// <summary>
         /// Maps StOp_Addr using the same helper dependency and the same seven-property list.
         /// </summary>
         [ParameterMapping("_USER.DatalogIntrn.StOp_Addr", MappingAttrFlags.IsIdentical, null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.DisplayFormat, ItemProperty.Description })]
@@ -118,6 +152,17 @@
             return ToDouble(MapParameterValueNumericDirect(Register.Get("DatalogIntrn.StOp_Addr")));
         }
         /// <summary>
+        /// Reverse of MapStOpAddr. The value is passed on as one number; no range check is done in
+        /// this method.
+        /// </summary>
+        [RegisterMapping("DatalogIntrn.StOp_Addr", MappingAttrFlags.IsIdentical)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency("_USER.DatalogIntrn.StOp_Addr", new[] { ItemProperty.Value })]
+        public double MapStOpAddrToRegister()
+        {
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.DatalogIntrn.StOp_Addr"), Parameter.DisplayFormat("_USER.DatalogIntrn.StOp_Addr")));
+        }
+        /// <summary>
         /// Maps StOp_Count. The MappingRegisterDependency asks only for ItemProperty.Value,
         /// matching the single Register.Get call in the body.
         /// </summary>
@@ -129,6 +174,16 @@
             return ToDouble(MapParameterValueNumericDirect(Register.Get("DatalogIntrn.StOp_Count")));
         }
         /// <summary>
+        /// Reverse of MapStOpCount, with value and display format read from the same parameter.
+        /// </summary>
+        [RegisterMapping("DatalogIntrn.StOp_Count", MappingAttrFlags.IsIdentical)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency("_USER.DatalogIntrn.StOp_Count", new[] { ItemProperty.Value })]
+        public double MapStOpCountToRegister()
+        {
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.DatalogIntrn.StOp_Count"), Parameter.DisplayFormat("_USER.DatalogIntrn.StOp_Count")));
+        }
+        /// <summary>
         /// Maps StOp_Abs, keeping the same register-to-parameter key relationship.
         /// </summary>
         [ParameterMapping("_USER.DatalogIntrn.StOp_Abs", MappingAttrFlags.IsIdentical, null, new[] { ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.DisplayFormat, ItemProperty.Description })]
@@ -137,6 +192,17 @@
         public double MapStOpAbs()
         {
             return ToDouble(MapParameterValueNumericDirect(Register.Get("DatalogIntrn.StOp_Abs")));
+        }
+        /// <summary>
+        /// Reverse of MapStOpAbs, the last of the six StOp_ register mappings. StOp_Result below is
+        /// only mapped from register to parameter.
+        /// </summary>
+        [RegisterMapping("DatalogIntrn.StOp_Abs", MappingAttrFlags.IsIdentical)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency("_USER.DatalogIntrn.StOp_Abs", new[] { ItemProperty.Value })]
+        public double MapStOpAbsToRegister()
+        {
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.DatalogIntrn.StOp_Abs"), Parameter.DisplayFormat("_USER.DatalogIntrn.StOp_Abs")));
         }
         /// <summary>
         /// Maps StOp_Result, the last parameter mapping. The methods after it map in the opposite
